The left indent of a tree row grows by a fixed 24 units per level, so the deepest rows start 87 units in. A panel that hosts the tree in a narrow column cannot tighten that, and a wide one cannot loosen it.

Let whoever places the row choose how much each level adds, from markup or through a binding. Rows already on screen should follow when the value changes. Negative amounts should be refused. The first level stays at 15, and anyone who sets nothing must get exactly the indents they get today.

The row works out its left padding inside OnBindingContextChanged. It starts from 15 for the first level and derives the other three by adding a literal 24 each time, which gives 15, 39, 63 and 87. Those are local variables built from literals, so nothing outside the method can influence the step. PaddingLeft is a bindable property, but it is the result of this calculation: a host that sets it has the value overwritten as soon as the row gets a view model whose type is matched to a level.

What a host needs is control over the step, not over the final number. The final number depends on the kind of node the row is showing, and only the row knows that mapping. If a host had to supply the finished padding, it would have to repeat the type checks itself and keep them in step with this class. So I want one integer, IndentWidth, that replaces the 24 and leaves the choice of level where it is.

It should be a bindable property like PaddingLeft and NodeHeight beside it, because this control is set up through markup and bindings. A plain C# property would be settable in code, but it could not be the target of a binding. The default is 24, so a row that never mentions the new property computes the same four values as now. That matters because other parts of the program refer to GroupTransform as it stands: the layer groups control names it as a declaring type, and the widget view models take it as their parent.

A property on its own is not enough, because the padding is calculated only when the binding context changes. If a host assigned the context first and the width afterwards, or if a bound width changed later, the row would keep its old padding until it received another view model. The calculation therefore has to run on both occasions. I move it into its own method, UpdatePaddingLeft, called from OnBindingContextChanged and from the property's changed callback. The callback can be a small lambda that casts the sender, which is how InternalIsSelected already does it.

I could instead call OnBindingContextChanged from the callback, but that does far too much for a width change. It would run the base handling again, rewrite the view model's IsActiveSetByViewOnly flag, and rebuild every widget view model through RefreshWidgets. None of that depends on the indent. Remembering the last level in a field would also work, but then there is a second piece of state that must agree with the binding context. Reading the type from BindingContext each time is cheap and cannot go stale.

The order inside OnBindingContextChanged should not shift. Today the padding is settled first, then the height and the selection flag, then the animator controller, then the widgets. Calling UpdatePaddingLeft straight after the base call keeps that sequence, and the remaining statements follow with the same conditions and comments. The 40 unit height for rows without a translated note has nothing to do with the indent and stays as it is.

Take a grouped-bone HairStrandNodeViewModel, which gets the fourth level. At present its padding is 15 + 24 + 24 + 24, so 87, whatever the host wants. With a width of 12 the same row gets 15 + 12 + 12 + 12, so 51, and the second and third levels become 27 and 39. With the width left alone the sum is still 87. If that row is already showing at 87 and the width then goes from 24 to 12, the callback recalculates and PaddingLeft becomes 51 without a new context.

The width can also be set before any view model exists, which is likely when it is written as a literal in markup. BindingContext is then null, the null-conditional GetType call yields a null type, and that equals none of the node types, so PaddingLeft is not assigned. When the view model arrives, OnBindingContextChanged applies the width that was set earlier. Either order of assignment ends in the same place.

Zero is a sensible value, since it gives a flat list with every level at 15. A negative one is not: at -10 the fourth level would land at -15 and deeper rows would sit to the left of their parents. The property system accepts a validation delegate in the slot where similar declarations pass null, so I reject anything below zero there. Clamping silently would hide a mistake in the host's markup.

A test should pin the four default values, the four values for a width of 12, and the result of changing the width both before and after the context is assigned. It should also check that a negative width is refused, and that a width change leaves the Widgets collection as the same instance, because that is the side effect the separate method is meant to avoid.

@@ -49,6 +49,12 @@
             BindableProperty.Create("ExpanderArrowColor", typeof(Color), typeof(GroupTransform));
         public static readonly BindableProperty PaddingLeftProperty =
             BindableProperty.Create("PaddingLeft", typeof(int), typeof(GroupTransform), 15);
+        /// <summary>
+        /// Left padding added by each tree level below the first. Negative values are rejected, and
+        /// a change is applied at once to the row's current node.
+        /// </summary>
+        public static readonly BindableProperty IndentWidthProperty =
+            BindableProperty.Create("IndentWidth", typeof(int), typeof(GroupTransform), 24, BindingMode.OneWay, (sender, value) => (int) value >= 0, (sender, oldValue, newValue) => ((GroupTransform) sender).UpdatePaddingLeft());
         public static readonly BindableProperty NodeHeightProperty =
             BindableProperty.Create("NodeHeight", typeof(int), typeof(GroupTransform), 56);
         public static readonly BindableProperty DisplayNameFontProperty =
@@ -118,6 +124,11 @@
         {
             get {return (int) GetValue(PaddingLeftProperty);}
             set {SetValue(PaddingLeftProperty, value);}
+        }
+        public int IndentWidth
+        {
+            get {return (int) GetValue(IndentWidthProperty);}
+            set {SetValue(IndentWidthProperty, value);}
         }
         public int NodeHeight
         {
@@ -194,40 +205,7 @@
         {
             base.OnBindingContextChanged();
 
-            // Each level is indented 24 more than the one before: 15, 39, 63 and 87.
-            int level1Padding = 15;  // Group
-            int level2Padding = level1Padding + 24;
-            int level3Padding = level2Padding + 24;  // Group
-            int level4Padding = level3Padding + 24;  // Hair
-
-            Type type = BindingContext?.GetType();
-
-            // Matches exact runtime types only, so subclasses and unlisted types keep the current
-            // PaddingLeft (15 by default). The two HairGroupNodeViewModel classes come from
-            // different namespaces and sit at different levels.
-            if (type == typeof(ProceduralHairGroupNodeViewModel) ||
-                type == typeof(BrushHairGroupNodeViewModel))
-            {
-                PaddingLeft = level1Padding;
-            }
-            else if (
-                type == typeof(ProceduralHairStrandNodeViewModel) ||
-                type == typeof(BrushHairStrandNodeViewModel) ||
-                type == typeof(BoneGroupNodeViewModel) ||
-                type == typeof(MilaBex.Studio.HairEditor.BoneEditor.BoneUngrouped.ViewModel.HairGroupNodeViewModel))
-            {
-                PaddingLeft = level2Padding;
-            }
-            else if (
-                type == typeof(MilaBex.Studio.HairEditor.BoneEditor.BoneGrouped.ViewModel.HairGroupNodeViewModel) ||
-                type == typeof(MilaBex.Studio.HairEditor.BoneEditor.BoneUngrouped.ViewModel.HairStrandNodeViewModel))
-            {
-                PaddingLeft = level3Padding;
-            }
-            else if (type == typeof(MilaBex.Studio.HairEditor.BoneEditor.BoneGrouped.ViewModel.HairStrandNodeViewModel))
-            {
-                PaddingLeft = level4Padding;
-            }
+            UpdatePaddingLeft();
 
             INodeViewModel nodeViewModel = BindingContext as INodeViewModel;
             if (nodeViewModel != null)
@@ -248,6 +226,50 @@
         }
 
         /// <summary>
+        /// Derives PaddingLeft from the level of the current node and IndentWidth. Runs when either
+        /// the binding context or IndentWidth changes.
+        /// </summary>
+        private void UpdatePaddingLeft()
+        {
+            // Each level is indented IndentWidth more than the one before: 15, 39, 63 and 87 with
+            // the default width of 24.
+            int indentWidth = IndentWidth;
+            int level1Padding = 15;  // Group
+            int level2Padding = level1Padding + indentWidth;
+            int level3Padding = level2Padding + indentWidth;  // Group
+            int level4Padding = level3Padding + indentWidth;  // Hair
+
+            Type type = BindingContext?.GetType();
+
+            // Matches exact runtime types only, so subclasses and unlisted types keep the current
+            // PaddingLeft (15 by default). The two HairGroupNodeViewModel classes come from
+            // different namespaces and sit at different levels.
+            if (type == typeof(ProceduralHairGroupNodeViewModel) ||
+                type == typeof(BrushHairGroupNodeViewModel))
+            {
+                PaddingLeft = level1Padding;
+            }
+            else if (
+                type == typeof(ProceduralHairStrandNodeViewModel) ||
+                type == typeof(BrushHairStrandNodeViewModel) ||
+                type == typeof(BoneGroupNodeViewModel) ||
+                type == typeof(MilaBex.Studio.HairEditor.BoneEditor.BoneUngrouped.ViewModel.HairGroupNodeViewModel))
+            {
+                PaddingLeft = level2Padding;
+            }
+            else if (
+                type == typeof(MilaBex.Studio.HairEditor.BoneEditor.BoneGrouped.ViewModel.HairGroupNodeViewModel) ||
+                type == typeof(MilaBex.Studio.HairEditor.BoneEditor.BoneUngrouped.ViewModel.HairStrandNodeViewModel))
+            {
+                PaddingLeft = level3Padding;
+            }
+            else if (type == typeof(MilaBex.Studio.HairEditor.BoneEditor.BoneGrouped.ViewModel.HairStrandNodeViewModel))
+            {
+                PaddingLeft = level4Padding;
+            }
+        }
+
+        /// <summary>
         /// Picks a controller only if none is active yet, choosing the variant that already starts
         /// in the current IsExpanded state. Once a controller is set, later toggles go through the
         /// cross-fade in OnIsExpandedChanged instead.
